The side menu writes its headline as a finished, upper-cased string at the moment an entry is tapped, and afterwards nothing remembers which entry that text came from. If the app language changes while a panel is open, the headline keeps showing the old language until the user opens another entry from the menu. The controller should remember which entry the headline belongs to and offer a public `RefreshHeadline` call that re-translates it in the current language. The eight menu entries must keep their current behaviour and the same swipe order.

Every one of the eight navigation handlers follows the same pattern. It sets `IsNaviOpen` to false, assigns `headlineLabel.text` from `Loca.Translate` of a fixed key such as "BD__menu.swash", upper-cases the result, and then asks `AppController.ShowPanelMobile` for the matching panel. Only the translated string reaches the label, and the key is used once and then forgotten. That is why the headline cannot follow a language switch: once the text is written, the controller has nothing left from which to rebuild it.

The fix belongs in this class, because this class is where each handler pairs its key with the headline it writes. Anything outside can see the label's current text, but not which entry wrote it. An upper-cased translation cannot reliably be mapped back to its key, so the key has to be kept at the moment it is used.

My plan is to add a private field that holds the key of the last headline, plus a small private helper that stores the key and writes the label. Each handler then calls that helper instead of building the text itself. The helper uses the same `Loca.Translate(...).ToUpper()` expression the handlers use today. The key strings stay exactly as they are, and the `IsNaviOpen` assignment and the `ShowPanelMobile` call keep their positions. Every handler still closes the menu first, then sets the headline, then opens its panel, so callers that wire these handlers as button actions get the same result as now. Going through one helper also means a future ninth entry cannot forget to record its key. The public `RefreshHeadline` re-runs the translation on the stored key.

I considered two other approaches. One is to keep a table from panel names to keys and look it up after the fact. That duplicates the pairing that the handlers already hold, and it can drift out of step with them. The other is to hook `RefreshHeadline` into a Unity lifecycle method such as `OnEnable`. The base class probably defines some of these methods, and I do not want to hide or reorder them. A plain public method that the language-switch code calls is the least intrusive option. Who calls it is still to be wired up elsewhere, probably wherever the language setting is changed.

One edge case is the state before any entry has been tapped. The stored key is then null, and the label still shows whatever the scene put there. `RefreshHeadline` should leave that text alone rather than translate a null key, so it returns early in that case. The setup-assistant handler never touches the headline today, so it does not record a key either. After the assistant is used, a refresh re-translates the last menu entry's headline, which is the text still sitting in the label.

As an example, suppose the user taps Swash while the language is English. Today the label gets the upper-cased value of `Loca.Translate("BD__menu.swash")`, and after a switch to another language it still shows that English text. With the new code the tap produces the same label text and also remembers "BD__menu.swash". A later `RefreshHeadline` writes the upper-cased translation of that key in the new language. Second example: if `RefreshHeadline` is called straight after startup with no entry tapped, the label is left untouched.

The file header says each handler sets the headline to the upper-cased translation. That stays true, but I will extend it to say that the key is remembered so the headline can be re-translated. The new public method gets a summary comment in the same style as the existing ones.

A test should cover three cases. First, each handler records its own key, so a refresh after switching the translation source gives the new upper-cased text for that entry. Second, `RefreshHeadline` before any tap leaves the label as it was. Third, tapping Horizon and then Governor makes a refresh use the Governor key. The swipe list in `Awake` and all panel names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Axon version of the side menu. Awake lists eight handler names in swipe order; each name must
  * match a public method below. Each handler closes the menu, sets the headline to the upper-cased
- * translation, and opens a panel through AppController.ShowPanelMobile. The setup-assistant entry
+ * translation, remembers the translation key so RefreshHeadline can re-translate the headline after
+ * a language change, and opens a panel through AppController.ShowPanelMobile. The setup-assistant entry
  * is not part of the swipe cycle. It also clears the native setup state through a pinned pointer
  * to the shared BD32_ARRAY struct.
  */
@@ -16,6 +17,9 @@
     public class AxonNaviControllerM : NaviControllerM
     {
        
+        // Translation key of the headline shown last; null until an entry is opened.
+        private string headlineKey;
+
         public AxonNaviControllerM() : base()
         {
         }
@@ -55,7 +59,7 @@
         public void OnDashboardButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.dashboard").ToUpper();
+            this.SetHeadline("BD__menu.dashboard");
             SingletonComponent<AppController>.instance.ShowPanelMobile("DashboardM");
 
         }
@@ -63,35 +67,35 @@
         public void OnTxRxButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.txRx").ToUpper();
+            this.SetHeadline("BD__menu.txRx");
             SingletonComponent<AppController>.instance.ShowPanelMobile("TxRxM");
         }
 
         public void OnDiagnosisButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.diagnosis").ToUpper();
+            this.SetHeadline("BD__menu.diagnosis");
             SingletonComponent<AppController>.instance.ShowPanelMobile("DiagnosisM");
         }
 
         public void OnSwashButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.swash").ToUpper();
+            this.SetHeadline("BD__menu.swash");
             SingletonComponent<AppController>.instance.ShowPanelMobile("SwashM");
         }
 
         public void OnHeadTailButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.headTail").ToUpper();
+            this.SetHeadline("BD__menu.headTail");
             SingletonComponent<AppController>.instance.ShowPanelMobile("HeadTailM");
         }
 
         public void OnHorizonButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.horizon").ToUpper();
+            this.SetHeadline("BD__menu.horizon");
 
             SingletonComponent<AppController>.instance.ShowPanelMobile("HorizonM");
         }
@@ -99,15 +103,37 @@
         public void OnGovernorButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.governor").ToUpper();
+            this.SetHeadline("BD__menu.governor");
             SingletonComponent<AppController>.instance.ShowPanelMobile("GovernorM");
         }
 
         public void OnVibrationButtonClick()
         {
             this.IsNaviOpen = false;
-            this.headlineLabel.text = Loca.Translate("BD__menu.vibration").ToUpper();
+            this.SetHeadline("BD__menu.vibration");
             SingletonComponent<AppController>.instance.ShowPanelMobile("VibrationAnalysisM");
+        }
+
+        /// <summary>
+        /// Re-translates the headline from the key of the last opened entry, for use after the
+        /// language changes. Leaves the label untouched while no entry has been opened yet.
+        /// </summary>
+        public void RefreshHeadline()
+        {
+            if (this.headlineKey == null)
+            {
+                return;
+            }
+            this.SetHeadline(this.headlineKey);
+        }
+
+        /// <summary>
+        /// Remembers the translation key and writes its upper-cased translation to the headline.
+        /// </summary>
+        private void SetHeadline(string key)
+        {
+            this.headlineKey = key;
+            this.headlineLabel.text = Loca.Translate(key).ToUpper();
         }
 
         /// <summary>
